The related recordings command answers for one recording id per call. A caller that wants related recordings for a whole selection has to write its own loop, drop null ids, avoid asking twice for the same id and keep track of which answer belongs to which recording.

Let the command class take several recording ids at once and hand back the responses keyed by id. Look the ids up one after the other, skip null ids, look up a repeated id only once, and reject a null collection. Callers should also be able to check beforehand whether a collection holds anything to look up. Single-recording behaviour must stay as it is.

Today Execute takes one string, wraps it in a new GetRelatedRecordingsParameters and runs a freshly built RetrieveRelatedRecordingsForUser. CanExecute takes one string too and returns parameter != null. Nothing in the command deals with more than one recording, so anyone holding a selection has to repeat the same loop outside it. That loop is easy to get slightly wrong, because Execute does not consult CanExecute and passes a null id straight on.

I want the plural case to live beside the single one and reuse it. The new method, ExecuteForRecordings, walks the ids, asks CanExecute about each, and calls Execute for those that qualify. This keeps one definition of a usable id and one place where the use case is built. Each lookup still gets its own use case instance, so I do not have to assume that an instance can safely be run twice.

I give it a distinct name rather than a second Execute overload. With both Execute(string) and Execute(IEnumerable<string>) on the class, a call such as Execute(null) would become ambiguous and stop compiling. The same holds for CanExecute(null), so the check for a collection is called CanExecuteForRecordings. CommandFactory refers to this class through typeof, so I also leave the class name and the constructor alone.

Starting every lookup at once and awaiting Task.WhenAll would be the tempting shortcut. I decide against it because all lookups share the same injected services, and whether those tolerate concurrent calls still has to be checked. Awaiting each one in turn is slower for long selections but safe either way. If a lookup fails, its exception reaches the caller, the remaining ids are not tried and no partial result comes back. For a first version that is better than silently returning a dictionary with holes in it.

The result is a dictionary keyed by recording id, since a bare list would lose the link between id and response once nulls and repeats are left out. Take the ids "a", null, "a", "b". Today a caller passing each of these to Execute starts four lookups, one of them with a null RecordingId. With the new method there are two, for "a" and then "b", and the result has exactly those two keys. Keys are compared with the dictionary's default string comparison, so "a" and "A" count as different recordings, which is the cautious reading of an opaque id.

An empty string stays usable, because CanExecute only rejects null and I do not want the plural form to be stricter than the single one. An empty collection, or one holding only nulls, yields an empty dictionary. A null collection is a programming mistake and gives ArgumentNullException; since the method is async, the exception surfaces when the returned task is awaited. CanExecuteForRecordings is gentler and simply returns false for null, as it does when there is no usable id. It reads the sequence up to the first usable id, so a caller with a lazy query should materialise it before checking and then executing.

The new members sit on the class, outside the region for IGetRelatedRecordingsCommand. Code that only holds the interface will probably need that interface widened before it can use them; that is a separate step, and one that would affect any other implementer. Apart from that I need the imports for the collection types and for Any, a sentence in the class summary, and a remark in Execute that the plural form filters null ids before they arrive there.

Tests should pin down the four-id example with its two lookups and two keys, the empty result for only null ids, the exception for a null collection, and that a failing lookup propagates. For the check I would cover null, empty, only nulls, and a mix with one usable id. A test that Execute(null) still passes the null id on would guard the single-recording path.

@@ -2,6 +2,8 @@
 using Bellelin.TV.Application.UseCases;
 using Bellelin.TV.DomainModelServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Commands
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Default implementation of the <see cref="IGetRelatedRecordingsCommand"/> interface.
+    /// It can also retrieve the related recordings for several recordings in one call.
     /// </summary>
     public class GetRelatedRecordingsCommand : IGetRelatedRecordingsCommand
     {
@@ -66,7 +69,8 @@
         public Task<RetrieveRelatedRecordingsForUser.ResponseModel> Execute(string parameter)
         {
             // The recording id is wrapped in a new parameters object; Execute does not call
-            // CanExecute, so a null id is passed through.
+            // CanExecute, so a null id is passed through. ExecuteForRecordings leaves out
+            // null ids before it calls this method.
             return new Application.UseCases.RetrieveRelatedRecordingsForUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService)
                                                                               .Execute(new GetRelatedRecordingsParameters() { RecordingId = parameter});
         }
@@ -82,5 +86,44 @@
             return parameter != null;
         }
         #endregion
+
+        /// <summary>
+        /// Executes the command for several recordings, one after the other.
+        /// </summary>
+        /// <remarks>Ids rejected by <see cref="CanExecute(string)"/> are skipped and
+        /// a repeated id is looked up only once.</remarks>
+        /// <param name="recordingIds">The ids of the recordings to look up.</param>
+        /// <returns>A task with the responses, keyed by recording id.</returns>
+        public async Task<IReadOnlyDictionary<string, RetrieveRelatedRecordingsForUser.ResponseModel>> ExecuteForRecordings(IEnumerable<string> recordingIds)
+        {
+            if (recordingIds == null)
+            {
+                throw new ArgumentNullException(nameof(recordingIds));
+            }
+
+            var responses = new Dictionary<string, RetrieveRelatedRecordingsForUser.ResponseModel>();
+            foreach (var recordingId in recordingIds)
+            {
+                if (!CanExecute(recordingId) || responses.ContainsKey(recordingId))
+                {
+                    continue;
+                }
+
+                // The lookups share the injected services, so they are not run in parallel.
+                responses.Add(recordingId, await Execute(recordingId));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Determines if there is anything to look up for the given recordings.
+        /// </summary>
+        /// <param name="recordingIds">The ids of the recordings to test.</param>
+        /// <returns>True, if at least one id can be executed, false when there is none or recordingIds is null.</returns>
+        public bool CanExecuteForRecordings(IEnumerable<string> recordingIds)
+        {
+            return recordingIds != null && recordingIds.Any(CanExecute);
+        }
     }
 }
